A carriage can only be sent straight to a station. If the chosen station is not the next one on the track, the carriage glides diagonally across the scene instead of following the rails. The only way to keep it on track is to move it one station at a time, which reports an arrival and stops the sound at every point on the way.

I want to send a carriage to any station along the track as one journey, with one start and one arrival. It should be possible to ask where it will finally stop, and to end the journey early at the next station. Existing moves must behave as they do now.

MoveTo takes either no id, in which case it picks the next station in list order, or a named id, in which case it looks that station up directly. Either way it ends with one target and one duration, and Update carries the carriage from CurrentStation to that target in a straight line. For neighbouring stations the straight line is the track. For anything further away it usually is not.

The cause is that there is only ever one leg. Time is the larger of the two axis distances multiplied by 0.015, and both coordinates are interpolated with the same fraction, so a target that differs on both axes gives a diagonal. Nothing in MoveTo knows about the stations in between, although the list order already describes them.

Take m1 at (263,463) and m3 at (370,310). MoveTo("m3") sees 107 across and 153 up, so the duration is 153 × 0.015 = 2.295. Halfway through, at 1.1475, the carriage is at (316.5, 386.5), which is on neither rail. By way of m2 at (263,310) the same trip is a vertical leg of 2.295 followed by a horizontal one of 107 × 0.015 = 1.605, 3.9 in all. At 1.1475 the carriage is then at (263, 386.5), still on the vertical rail.

A caller could chain parameterless MoveTo calls from the callback, but each arrival stops the sound and calls callBack with null, and each new move plays the sound again and sends "START_MOVE". The scene already acts on the carriage's current station id, so arrivals at stations that are merely passed would probably trigger station work that nobody asked for. The journey therefore belongs inside the carriage, where passing a station can be told apart from stopping at one.

I could give MoveTo an extra optional argument, but the two operations differ in more than path: they treat a carriage that is already rolling differently, and they treat an unknown id differently. A separate TravelTo keeps MoveTo's signature and meaning intact for the scene, which calls it without arguments, also from a timer. I also decide against a new callback text for passed stations, since the existing handler was written for the two signals it already gets.

The remaining stations go into a queue called Route. TravelTo fills it by stepping through the list from the starting station until it reaches the requested id, using the same next-station rule that MoveTo uses without an id. I move that rule into NextStation so the wrap from the end of the list to the start is written once. A trip from m13 to m0 therefore goes through m14 and wraps. The walk always ends, because the id is checked against the list first and the rule visits every entry in turn.

Travel is forward only. The parameterless MoveTo already treats the list as a loop in one direction, and choosing the shorter way round would introduce reverse movement that the carriage has never had. The price is that a station just behind the carriage takes almost a full lap to reach, and that side stops such as m3 are visited on the way to m4 even though m2 and m4 share a position. That is the track as the list describes it.

In Update, the arrival branch still snaps onto the station and makes it CurrentStation. If Route holds anything, the next leg starts there and the method returns before the sound is stopped or the arrival reported. With an empty queue it goes on exactly as before, so a plain move ends the way it does today.

Timing at the corners needs some care. An update that finds the leg finished shows the station itself, and by then the elapsed time has usually overshot. Starting the next leg at zero would lose both the overshoot and that frame's own time, a small hitch at every corner. I carry over tm - Time + e.Time instead. With updates of 0.1 on the m1 to m3 trip, tm reaches 2.3 after 23 updates, the 24th shows m2 and starts the next leg at about 0.105, and the 25th puts x at about 270. That matches 2.4 of total travel less the 2.295 of the first leg.

The next question is a call made while the carriage is moving. Measuring from CurrentStation would throw it back to the last station it left, so TravelTo plans from TargetStation when there is one: the current leg finishes and the new route follows on. No second "START_MOVE" is sent, because the carriage never stopped, and the only arrival reported is the one at the new destination. A caller waiting for the earlier arrival has to know that, so the method's comment says it.

Asking for the station the carriage already stands on leaves the queue empty, so TravelTo starts a zero-length leg to it. It announces a start and arrives on the next update, just as MoveTo does for the same id, so a caller waiting for the arrival is not left hanging. An unknown id changes nothing at all, Status included. That is slightly stricter than MoveTo, which clears Status before it looks the station up.

Other commands have to cope with a journey in progress. A successful MoveTo replaces it, so it clears Route before starting its single leg. SetPosition clears Route too, because the remaining stations were planned from somewhere else; the leg under way is left alone, as it is now. StopAtNextStation is the deliberate version of the same thing: it drops the rest of the route, so the carriage comes to rest at the station it is heading for and reports a normal arrival there. On a carriage that is standing still it does nothing.

TargetStation keeps its type, but during a journey it names only the next station. Code that wants the end of the trip needs something else, hence the read-only Destination: the last entry of Route, or TargetStation when the queue is empty, which is null at rest. It is already correct when "START_MOVE" arrives. The duration arithmetic moves unchanged into StartLeg and the sound and start callback into AnnounceMove, so MoveTo and TravelTo cannot drift apart. The comments that credited MoveTo with setting the timing need to follow.

Tests should pin down the m1 to m3 journey: x stays at 263 until m2 is reached, y stays at 310 afterwards, and callBack sees exactly one "START_MOVE" and one null. Further cases worth having are the wrap from m13 to m0, a redirect in mid-leg that does not jump back, an early stop that reports its arrival at the next station, and a plain MoveTo during a journey that leaves nothing queued. One check that MoveTo("m3") from m1 still takes the 2.295 diagonal guards the existing behaviour.

@@ -3,7 +3,9 @@
  * Load finds the "breadComplex" child, records its transform and those of its direct children,
  * then calls Reset. MoveTo picks a target and a travel time, and each Update moves the carriage
  * from CurrentStation toward TargetStation, snapping onto it and calling callBack with null on
- * arrival. callBack gets "START_MOVE" when a move begins. ShowGarnish and Reset toggle the
+ * arrival. TravelTo strings several such legs together along the station list and reports only
+ * the final arrival; StopAtNextStation cuts such a journey short. callBack gets "START_MOVE"
+ * when a move or a journey begins. ShowGarnish and Reset toggle the
  * sandwich parts and keep the ingredient flags in step, and once the scene reports GameOver,
  * Update only stops the sound.
  */
@@ -34,7 +36,9 @@
 
 			/// <summary>
 			/// MoveTo with no id visits these in list order. The ids are unique, but some entries
-			/// share coordinates, such as m2 and m4.
+			/// share coordinates, such as m2 and m4. Neighbours in the list, m14 and m0 included,
+			/// differ in one coordinate only. TravelTo relies on that to stay on the track, so keep
+			/// it true when adding stations.
 			/// </summary>
 			public List<Point> Stations = new List<Point> {
 				new Point { id = "m0", x = 240, y = 463 },
@@ -67,6 +71,15 @@
 			/// </summary>
 			public Point TargetStation;
 			public Point CurrentStation;
+
+			/// <summary>
+			/// The station where the carriage will come to rest, or null while it stands still.
+			/// During a journey TargetStation is only the next station on the way.
+			/// </summary>
+			public Point Destination {
+				get { return Route.Count > 0 ? Route.Last () : TargetStation; }
+			}
+
 			public VisualObject Sandwich;
 			public bool Cutlet;
 			public bool Tomato;
@@ -80,11 +93,17 @@
 			public Action<Carriage, string> callBack;
 
 			/// <summary>
-			/// Time is the travel duration of the current move and tm the elapsed part. MoveTo sets
-			/// both and Update compares them.
+			/// Time is the travel duration of the current leg and tm the elapsed part. StartLeg
+			/// sets both and Update compares them.
 			/// </summary>
 			private float Time;
 			private float tm;
+
+			/// <summary>
+			/// Stations still to be reached after TargetStation, nearest first. Only TravelTo fills
+			/// it, so it stays empty during a plain MoveTo.
+			/// </summary>
+			private readonly Queue<Point> Route = new Queue<Point> ();
 
 			public void Load (LoadArgs e)
 			{
@@ -127,9 +146,17 @@
 					if (tm >= Time) {
 						(( VisualObject) Sender).PositionX = TargetStation.x;
 						(( VisualObject) Sender).PositionY = TargetStation.y;
-						// The reached station becomes the start point, so the next MoveTo measures
-						// its distance from here.
+						// The reached station becomes the start point, so the next leg or MoveTo
+						// measures its distance from here.
 						CurrentStation = TargetStation;
+						if (Route.Count > 0) {
+							// Only passing through: the sound keeps playing and nobody is told.
+							// The overshoot and this frame's time go to the next leg, so the
+							// carriage does not hesitate at corners.
+							StartLeg (Route.Dequeue (), tm - Time + e.Time);
+							(( VisualObject) Sender).ImmediateRiseTransformChanged ();
+							return;
+						}
 						TargetStation = null;
 						(( VisualObject) Sender).ImmediateRiseTransformChanged ();
 						sound?.Stop ();
@@ -157,6 +184,9 @@
 			{
 				Point d = Stations.Find (m => m.id == id);
 				if (d != null) {
+					// The rest of a journey was planned from another place, so it is dropped. A leg
+					// already under way still runs to its target.
+					Route.Clear ();
 					CurrentStation = d;
 					(( VisualObject) Sender).PositionX = d.x;
 					(( VisualObject) Sender).PositionY = d.y;
@@ -169,29 +199,94 @@
 
 				Point station = null;
 				if (id == null) {
-					int index = Stations.FindIndex (m => m.id == CurrentStation.id);
-					// With no id the next station in list order is taken, wrapping from m14 to m0.
-					// A CurrentStation id missing from the list gives index -1, which becomes 0.
-					index = index < Stations.Count - 1 ? ++index : 0;
-					station = Stations [index];
+					station = NextStation (CurrentStation);
 				} else {
 					station = Stations.Find (m => m.id == id);
 				}
 
 				if (station != null) {
-					float rx = MathF.Abs (station.x - CurrentStation.x),
-						ry = MathF.Abs (station.y - CurrentStation.y);
-					// Duration follows the longer axis. From m1 (263,463) to m2 (263,310), rx is 0
-					// and ry is 153, so Time is 153 × 0.015 = 2.295 in the units of e.Time.
-					Time = Math.Max (rx, ry) * 0.015f;
-					tm = 0f;
-					TargetStation = station;
-					// sound
-					sound = Sender.FindComponent <SoundComponent> ("carriage");
-					sound.Play ();
-
-					callBack?.Invoke (this, "START_MOVE");
-				}
+					// A direct move replaces whatever is left of a journey.
+					Route.Clear ();
+					StartLeg (station, 0f);
+					AnnounceMove ();
+				}
+			}
+
+			/// <summary>
+			/// Sends the carriage to a station along the track, through every station between in
+			/// list order. From m1 (263,463) to m3 (370,310) it first goes up to m2 (263,310) and
+			/// then across, where MoveTo would take the diagonal. callBack gets one "START_MOVE"
+			/// and one null at the destination. An unknown id changes nothing.
+			/// A carriage that is already moving finishes its current leg and goes on from there,
+			/// without another "START_MOVE" and without reporting the arrival it was heading for.
+			/// </summary>
+			public void TravelTo (string id)
+			{
+				Point station = Stations.Find (m => m.id == id);
+				if (station == null) return;
+
+				Status = null;
+				Route.Clear ();
+
+				// Planning from CurrentStation in mid-leg would throw the carriage back to the
+				// station it has just left.
+				bool moving = TargetStation != null;
+				Point last = moving ? TargetStation : CurrentStation;
+				while (last.id != id) {
+					last = NextStation (last);
+					Route.Enqueue (last);
+				}
+
+				if (!moving) {
+					// An empty route means the carriage already stands on the destination. The
+					// zero-length leg then arrives on the next update, as it does with MoveTo.
+					StartLeg (Route.Count > 0 ? Route.Dequeue () : station, 0f);
+					AnnounceMove ();
+				}
+			}
+
+			/// <summary>
+			/// Ends a journey at the station the carriage is heading for, where callBack gets the
+			/// usual null. Does nothing for a plain move or a carriage that stands still.
+			/// </summary>
+			public void StopAtNextStation ()
+			{
+				Route.Clear ();
+			}
+
+			/// <summary>
+			/// The station that follows in list order, wrapping from m14 to m0. An id missing from
+			/// the list gives index -1, which becomes 0.
+			/// </summary>
+			private Point NextStation (Point station)
+			{
+				int index = Stations.FindIndex (m => m.id == station.id);
+				index = index < Stations.Count - 1 ? ++index : 0;
+				return Stations [index];
+			}
+
+			/// <summary>
+			/// Aims the carriage from CurrentStation at the given station. elapsed is the part of
+			/// the leg's time that has already been used up.
+			/// </summary>
+			private void StartLeg (Point station, float elapsed)
+			{
+				float rx = MathF.Abs (station.x - CurrentStation.x),
+					ry = MathF.Abs (station.y - CurrentStation.y);
+				// Duration follows the longer axis. From m1 (263,463) to m2 (263,310), rx is 0
+				// and ry is 153, so Time is 153 × 0.015 = 2.295 in the units of e.Time.
+				Time = Math.Max (rx, ry) * 0.015f;
+				tm = elapsed;
+				TargetStation = station;
+			}
+
+			private void AnnounceMove ()
+			{
+				// sound
+				sound = Sender.FindComponent <SoundComponent> ("carriage");
+				sound.Play ();
+
+				callBack?.Invoke (this, "START_MOVE");
 			}
 
 			/// <summary>
